Moving a structure in build mode behaves badly at the camera limits. When a move is refused or only partly applied, the structure still records the position that was asked for, so the recorded and shown positions disagree. A diagonal move blocked in one direction stops entirely instead of sliding along the edge. A structure partly outside the view, or below it, often cannot be brought back, and some corrective moves reset its depth to zero. Recorded and actual positions must always match, blocked moves should go where they can, limits should use the structure's current extent, and moves without a camera must stay as they are.

MoveStructure does two jobs that have drifted apart. It writes _positionX and _positionY from toPosition straight away, and only afterwards, when a camera controller is passed, decides whether the transform may go there. Several branches leave the transform alone or change only one coordinate, yet the recorded pair already holds the full request. Those two fields are probably what gets saved for the boat, so a structure pushed against the edge of the view could come back later somewhere the player never saw it.

Take a view spanning 0 to 20 horizontally and 0 to 12 vertically, a lowest constructible height of 0, and an ordinary structure of size 6 by 4 standing at (13, 3). A request to go to (15, 4) has its lower left corner in view, but the opposite corner lands at (21, 8), outside. The inner test fails, nothing is assigned to the transform, and the structure stays at (13, 3) while _positionX is 15 and _positionY is 4.

The same example shows the second weakness. The upward part of that move is harmless, because at (13, 4) the opposite corner is (19, 8) and well in view. The present code judges the move as a whole, so one bad direction cancels the other and the structure sticks to the edge. I want the result to be (13, 4), with 13 and 4 recorded.

The third weakness is in coming back. The branch that helps a structure return only runs when the lower left corner fails its test. If that corner is visible and the opposite one is not, there is no help at all. With the same structure at x = 16, its right side is at 22; a step left to 15 puts that side at 21, still outside, so the step is refused even though it goes the right way. Only a jump big enough to bring everything into view in one go would work.

The vertical rule is also lopsided. Horizontally, the code handles a structure past either side of the camera. Vertically, it handles one above the view moving down and one below the constructible height moving up, but not one that sits above the constructible height and below the bottom of the view. Such a structure cannot be lifted back by small steps. Those corrective assignments also build a Vector2, which becomes a Vector3 with z at zero, so a structure at depth 5 loses it as soon as it is helped back.

The smallest repair would be to copy transform.position into the two fields at the end. That settles the mismatch but leaves the sticking, the one-sided return and the lost depth, all of which come from the nested branches assigning the transform directly. I prefer to work out one final position first and then use it for the recorded fields and the transform alike. With a single value feeding both, they cannot disagree, whichever rule produced it.

So MoveStructure replaces toPosition with the result of GetReachablePosition when there is a camera controller, and then records and applies it. Without a controller toPosition is untouched, which matters because BuildModeActivity passes null when it puts a structure back at its initial position. I record from toPosition and do not read the transform back, so an unconstrained move stores exactly the coordinates it was given, as it does today.

IsMoveWithinLimits holds the tests that accept a complete move now: the corner must be in the camera and not below ConstructibleBotLeft.y, and an ordinary structure also needs its opposite corner in view. A zipline keeps its own rule, where going level or down is always fine and going up needs the checked point near its upper right to be visible. Any move accepted today for a given extent is accepted in the same way, so ordinary dragging inside the view feels no different.

When the full move fails, I try the horizontal part alone at the current height, then the vertical part at whatever x was reached. If the horizontal part was accepted, the second check has the same x and y as the full move that was just refused, so it cannot let a forbidden diagonal through. Only the rule for coming back can then add the vertical part. The order therefore favours sideways movement without loosening a limit.

IsComingBackIntoView works on one axis and serves both. Moving towards smaller values, it accepts a structure whose origin is past the far side, as now, and also one whose opposite side sticks out, provided the origin does not leave through the near side. For the step from 16 to 15 that means 22 is greater than 20 and 15 is not less than 0, so x becomes 15. Moving towards larger values, it accepts an origin that starts before the near side.

For the vertical axis the near side is the higher of the camera bottom and the constructible height. That one number keeps the old permission to climb from below the constructible height and adds the missing one for a structure below the view. It also stops the new downward allowance from pushing a structure with its top out of view beneath the constructible height. The old allowance for an origin already above the view stays unconditional, as it is now.

The tests rely on _structureBounds, and MoveStructure uses it without measuring it again. For a zipline this matters most, because its centre enters the check, so two moves in a row could be judged from the earlier place. I call UpdateBounds before the limits are applied. The measurement loops over the structure parts, which is small next to the Initialize and UpdateStructureParts calls that follow every move anyway.

Some behaviour stays strict on purpose. An ordinary structure wider or taller than the view never has both corners inside, so it does not slide freely; it can only return towards the view. I also do not shorten a step so that it ends exactly at the edge, since that could leave a structure at an offset the movement step never intended. The camera bounds come from GameUtil.ExplorationCamera while the visibility tests use the controller passed in; the two probably describe the same view in build mode, and that is worth checking.

Tests should pin the agreement first: after every constrained move, _positionX and _positionY equal the transform's x and y, whether the move was full, partial or refused. Then the diagonal case ending at (13, 4), the step from 16 to 15, a structure lifted from below the view, and a nonzero depth surviving a partial move. A zipline going level or down with its far point hidden should still move, and a call without a controller should still land exactly where it was told.

@@ -112,51 +112,20 @@
         RenderingLayerMaskUpdater.SetupFor(gameObject);
     }
 
+    // Without a camera controller, the structure always goes exactly to the given position
+    // With one, it goes as far as the camera and constructible limits allow
     public virtual void MoveStructure(Vector3 toPosition, CameraController camController = null)
     {
-        var difference = toPosition - transform.position;
-
+        if (camController != null)
+        {
+            toPosition = GetReachablePosition(toPosition, camController);
+        }
+
+        // The recorded position must always be the one the structure really has
         _positionX = toPosition.x;
         _positionY = toPosition.y;
-        if (camController != null)
-        {
-            if (camController.IsObjectInCamera(toPosition) && toPosition.y >= GameUtil.BoatManager.CurrentBoat.ConstructibleBotLeft.y) // Added the constructible check for top of the ship
-            {
-                if (!_isZipline && camController.IsObjectInCamera(toPosition + _structureBounds.size))
-                {
-                    transform.position = toPosition;
-                }
-                else if (_isZipline)
-                {
-                    Vector3 pointToCheck = _structureBounds.center + _structureBounds.extents - new Vector3(0, 2, 0);
-                    var bottomRightIsInCam = camController.IsObjectInCamera(pointToCheck);
-                    if (bottomRightIsInCam || (!bottomRightIsInCam && difference.y <= 0))
-                    {
-                        transform.position = toPosition;
-                    }
-                }
-            }
-            else
-            {
-                Bounds cameraBounds = new Bounds(GameUtil.ExplorationCamera.transform.position, new Vector3(GameUtil.ExplorationCamera.ScreenExtents.width, GameUtil.ExplorationCamera.ScreenExtents.height, 1));
-
-                // If we are trying to go outside of the boat top or top further outside in top of boat
-                if ( (toPosition.y < GameUtil.BoatManager.CurrentBoat.ConstructibleBotLeft.y && difference.y > 0) || (transform.position.y > cameraBounds.max.y && difference.y < 0))
-                {
-                    transform.position = new Vector2(transform.position.x, toPosition.y);
-                }
-
-                // If we are trying to go outside of the boat sides or side further outside in side of boat
-                if ((transform.position.x > cameraBounds.max.x && difference.x < 0) || (transform.position.x < cameraBounds.min.x && difference.x > 0))
-                {
-                    transform.position = new Vector2(toPosition.x, transform.position.y);
-                }
-            }
-        }
-        else
-        {
-            transform.position = toPosition;
-        }
+        transform.position = toPosition;
+
         Initialize();
         UpdateStructureParts();
     }
@@ -172,6 +141,7 @@
         }
     }
 
+    // The structure might move by less than the given amount when a camera controller is given (see MoveStructure)
     public void MoveStructureBy(Vector3 amount, CameraController camController = null)
     {
         MoveStructure(transform.position + amount, camController);
@@ -228,6 +198,16 @@
         {
             UpdateBounds();
             return _structureBounds;
+        }
+    }
+
+    // The area currently shown by the exploration camera
+    private Bounds ExplorationCameraBounds
+    {
+        get
+        {
+            var screenExtents = GameUtil.ExplorationCamera.ScreenExtents;
+            return new Bounds(GameUtil.ExplorationCamera.transform.position, new Vector3(screenExtents.width, screenExtents.height, 1));
         }
     }
 
@@ -242,6 +222,30 @@
             _separateBounds.Add(new Bounds(localPosition, localSize));
         }
         return _separateBounds;
+    }
+
+    // Checks if the structure can go to the given position without leaving the camera or the constructible area
+    private bool IsMoveWithinLimits(Vector3 toPosition, CameraController camController)
+    {
+        if (!camController.IsObjectInCamera(toPosition))
+        {
+            return false;
+        }
+
+        // Constructible check for top of the ship
+        if (toPosition.y < GameUtil.BoatManager.CurrentBoat.ConstructibleBotLeft.y)
+        {
+            return false;
+        }
+
+        if (_isZipline)
+        {
+            // A zipline can always go sideways or down, but it only goes up while its right side is visible
+            Vector3 pointToCheck = _structureBounds.center + _structureBounds.extents - new Vector3(0, 2, 0);
+            return toPosition.y <= transform.position.y || camController.IsObjectInCamera(pointToCheck);
+        }
+
+        return camController.IsObjectInCamera(toPosition + _structureBounds.size);
     }
 
     private void UpdateFloorpoints()
@@ -343,6 +347,44 @@
         }
     }
 
+    // Finds where the structure ends up when it is asked to go to the given position within the limits
+    // If the whole move is not possible, each direction is settled on its own so the structure slides along the limit
+    private Vector3 GetReachablePosition(Vector3 toPosition, CameraController camController)
+    {
+        // The limits depend on the extent of the structure, which might have changed since it was last measured
+        UpdateBounds();
+
+        if (IsMoveWithinLimits(toPosition, camController))
+        {
+            return toPosition;
+        }
+
+        Vector3 fromPosition = transform.position;
+        Vector3 reachedPosition = fromPosition;
+        Vector3 structureSize = _structureBounds.size;
+        Bounds cameraBounds = ExplorationCameraBounds;
+
+        // Horizontal part of the move, at the current height
+        var horizontalPosition = new Vector3(toPosition.x, fromPosition.y, fromPosition.z);
+        if (IsMoveWithinLimits(horizontalPosition, camController) ||
+            IsComingBackIntoView(fromPosition.x, toPosition.x, structureSize.x, cameraBounds.min.x, cameraBounds.max.x))
+        {
+            reachedPosition.x = toPosition.x;
+        }
+
+        // Vertical part of the move, from wherever the horizontal part has led
+        // The structure must stay above both the bottom of the camera and the top of the ship
+        float lowestY = Mathf.Max(cameraBounds.min.y, GameUtil.BoatManager.CurrentBoat.ConstructibleBotLeft.y);
+        var verticalPosition = new Vector3(reachedPosition.x, toPosition.y, fromPosition.z);
+        if (IsMoveWithinLimits(verticalPosition, camController) ||
+            IsComingBackIntoView(fromPosition.y, toPosition.y, structureSize.y, lowestY, cameraBounds.max.y))
+        {
+            reachedPosition.y = toPosition.y;
+        }
+
+        return reachedPosition;
+    }
+
     private void FreeAllCachedObjects()
     {
         foreach (var part in _structureParts)
@@ -359,6 +401,19 @@
     }
 
     #region static methods
+    // Checks, along one axis, if a structure that is partly or fully out of the view is moving back towards it
+    static bool IsComingBackIntoView(float from, float to, float size, float viewMin, float viewMax)
+    {
+        if (to < from)
+        {
+            // Either the whole structure is past the far side, or only its opposite side sticks out
+            // In the second case, it must not leave the view through the near side
+            return from > viewMax || (from + size > viewMax && to >= viewMin);
+        }
+
+        return to > from && from < viewMin;
+    }
+
     static void UpdateBoatComponents()
     {
         var toUpdate = FindObjectsOfType<BoatStructure>();
